The gameplay HUD's intro and outro animation is fixed in code. The pause and mission buttons always scale over one second. The top bar always waits half a second, moves for half a second, and uses local heights of 10 (shown) and 150 (hidden). These numbers are repeated across the show and hide paths. Adjusting the HUD for a different layout or pacing means editing and recompiling code, and the two paths can drift apart. Designers should be able to tune these timings and heights per scene in the inspector, while scenes left untouched behave exactly as they do today.

Today PlayArea_In ends with three iTween calls. Two ScaleTo calls bring Btn_Pause and Btn_Mission to a local scale of 1 over "time" 1.0f with no delay. One MoveTo sends _TopBase to local y 10 with "time" 0.5f, "delay" 0.5f and easeInOutSine. PlayArea_Out mirrors this: it scales both buttons to 0 over 1.0f and moves _TopBase to y 150 with the same 0.5f time and delay. Every number is a literal, and the timing literals appear in both methods. That makes the two methods easy to desynchronise. It also makes the HUD impossible to tune without touching code, even though the class is a MonoBehaviour whose other references are all set as public fields.

What I want is a small set of public fields that drive these tweens: one duration for the button scale, one duration and one delay for the top bar move, and the shown and hidden local y of the top bar. The defaults are 1.0f, 0.5f, 0.5f, 10 and 150, the exact values now hard-coded. Any scene or prefab that never sets them keeps today's behaviour. Some code builds the HUD at runtime by adding the component and assigning references. It never touches these fields, so the field initialisers apply there as well.

I considered keeping the literals in place and only adding optional parameters to PlayArea_In and PlayArea_Out. That would break nothing, since callers invoke both methods with no arguments. But it puts the tuning in every caller instead of the scene, and none of the callers has a reason to care about animation timing. Inspector fields match how the rest of the class is configured, so I prefer them.

To keep the show and hide paths from drifting again, I am moving the tween construction into two private helpers. TweenButtons takes the target scale and applies it to both buttons. TweenTopBase takes the target y. PlayArea_In calls them with 1 and _TopBaseShownY, and PlayArea_Out calls them with 0 and _TopBaseHiddenY. The iTween arguments stay exactly as they are: the "delay" of 0.0f on the buttons, "islocal" true, and the easeInOutSine ease type on the top bar. Only the numeric sources change. The button scale delay stays a literal 0.0f because nothing asks for it to move.

Inspector input needs a guard. A negative or zero duration is a likely slip. iTween computes progress by dividing elapsed time by the duration, so zero is risky and a negative value is meaningless. I am adding an OnValidate that clamps both durations to a small positive minimum of 0.01f and the delay to at least 0. OnValidate runs only in the editor, which is where these values get typed. Builds and the runtime-constructed HUD use the initialisers, which are already valid. The shown and hidden heights are positions and can be any float, so they are not clamped.

The control flow of PlayArea_In does not change. Time.timeScale is still set to 1 first and the game state is still set. The first-play branch for world 1, level 1 still sets the pref, shows instruction 1 and returns before any tween. Every other case still requests instruction 100 and then animates. The comment above the top bar tween states "y = 10 after 0.5 s" and "back to y = 150". That is now only true by default, so I am rewording it to name the fields and their defaults. The file header describes what the HUD tweens, so it gains one sentence saying the timings and heights come from the inspector with defaults that keep the usual behaviour.

Here is an example with the defaults. A call to PlayArea_Out scales Btn_Pause and Btn_Mission to 0 over 1 second and sends _TopBase to local y 150, starting after 0.5 seconds and lasting 0.5 seconds. That is identical to the current lines. A later PlayArea_In brings the buttons back to scale 1 over 1 second and the bar to y 10 over the same 0.5 plus 0.5 window.

Now take a scene where a designer sets _TopBaseShownY to 20, _TopBaseMoveDelay to 0 and _ButtonScaleTime to 0.4. Under the present lines these settings do not exist, and the bar still lands at 10 after one second. Under the new lines, PlayArea_In scales the buttons in over 0.4 seconds and starts the bar moving immediately toward y 20. PlayArea_Out uses the same 0.4 seconds for the buttons and still returns the bar to 150. If the designer types -1 into _TopBaseMoveTime, OnValidate stores 0.01 instead.

Nothing outside this class has to change. The public members other code relies on stay with the same names and signatures: myScript, Btn_Pause, Btn_Mission, the panels, _TopBase, EnableFreezePowerUpButton, PlayArea_In and PlayArea_Out. The new fields are additive. Btn_Mission is still tweened even when Awake has deactivated it, as before.

A test should pin down three things. First, that a freshly added component has defaults of 1, 0.5, 0.5, 10 and 150. Second, that after PlayArea_In and PlayArea_Out settle, _TopBase's local y equals the shown and hidden fields, including custom values. Third, that OnValidate lifts a negative duration to 0.01 and a negative delay to 0 while leaving the heights alone.

@@ -2,7 +2,8 @@
  * Runs the gameplay HUD. It shows the mission button only in world 2, tweens the pause and mission
  * buttons and the top bar in on Start, and tweens them out with PlayArea_Out. PlayArea_In also
  * restores normal time and sets the gameplay state. On the first play of world 1 level 1, it shows
- * a one-time instruction instead of running the HUD animation.
+ * a one-time instruction instead of running the HUD animation. Tween durations, the top bar delay
+ * and its shown/hidden heights come from inspector fields whose defaults keep the usual HUD timing.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public GameObject Btn_Mission;
 	public GameObject Panel_Arrow ,Panel_Targets , Panel_Time , Panel_Coins;
     public GameObject _TopBase;
+
+    // HUD tween settings; the defaults are the timings and heights the HUD has always used.
+    [Header("HUD Tween Settings")]
+    public float _ButtonScaleTime = 1.0f;
+    public float _TopBaseMoveTime = 0.5f;
+    public float _TopBaseMoveDelay = 0.5f;
+    public float _TopBaseShownY = 10f;
+    public float _TopBaseHiddenY = 150f;
 
     void Awake()
     {
@@ -38,6 +47,14 @@
 	void Update ()
     {
 	}
+
+    // Keeps inspector values usable: tween durations must stay positive and the delay non-negative.
+    void OnValidate()
+    {
+        _ButtonScaleTime = Mathf.Max(0.01f, _ButtonScaleTime);
+        _TopBaseMoveTime = Mathf.Max(0.01f, _TopBaseMoveTime);
+        _TopBaseMoveDelay = Mathf.Max(0f, _TopBaseMoveDelay);
+    }
 
     public void EnableFreezePowerUpButton(bool isEnable)
     {
@@ -74,18 +91,30 @@
             InstructionHandler.Instance.ShowInstruction(100);
         }
 
-        iTween.ScaleTo(Btn_Pause, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 1.0f, "delay", 0.0f, "islocal", true));
-        iTween.ScaleTo(Btn_Mission, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 1.0f, "delay", 0.0f, "islocal", true));
+        TweenButtons(1.0f);
 
-        // Top bar eases to local y = 10 after 0.5 s; PlayArea_Out sends it back to y = 150.
-        iTween.MoveTo(_TopBase, iTween.Hash("y", 10, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
+        // Top bar eases to local y = _TopBaseShownY (default 10) after _TopBaseMoveDelay (default 0.5 s);
+        // PlayArea_Out sends it back to _TopBaseHiddenY (default 150).
+        TweenTopBase(_TopBaseShownY);
     }
 
    public void PlayArea_Out()
     {
-        iTween.ScaleTo(Btn_Pause, iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1.0f, "delay", 0.0f, "islocal", true));
-        iTween.ScaleTo(Btn_Mission, iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1.0f, "delay", 0.0f, "islocal", true));
-        iTween.MoveTo(_TopBase, iTween.Hash("y",150, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
+        TweenButtons(0.0f);
+        TweenTopBase(_TopBaseHiddenY);
+    }
+
+    // Scales both HUD buttons to the given local scale over _ButtonScaleTime.
+    void TweenButtons(float scale)
+    {
+        iTween.ScaleTo(Btn_Pause, iTween.Hash("x", scale, "y", scale, "time", _ButtonScaleTime, "delay", 0.0f, "islocal", true));
+        iTween.ScaleTo(Btn_Mission, iTween.Hash("x", scale, "y", scale, "time", _ButtonScaleTime, "delay", 0.0f, "islocal", true));
+    }
+
+    // Moves the top bar to the given local y using the configured time and delay.
+    void TweenTopBase(float y)
+    {
+        iTween.MoveTo(_TopBase, iTween.Hash("y", y, "time", _TopBaseMoveTime, "delay", _TopBaseMoveDelay, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
     }
 
 }
